The schedule summary always shows its time range on a 12-hour clock, such as "9:00 - 11:30AM". In regions where people read 24-hour time that is unfamiliar, and an app page has no way to ask for anything else. Let whoever declares the converter choose between the 12-hour clock, a 24-hour clock such as "09:00 - 11:30" without AM/PM labels, and whichever clock the binding's culture normally uses. Anyone who chooses nothing must keep exactly today's 12-hour output, including its label rules, and the accepted schedule value must stay the same.

The converter receives a ten-character value with the start and end times back to back, and its header comment promises one presentation only: a localized 12-hour range. The incoming hours are already on a 24-hour clock, so the 12-hour form is purely a display decision. Nothing lets a page change that decision. The localization covers the AM and PM labels, but not the choice of clock, which matters just as much to a reader in a 24-hour region.

The value "09:0011:30" shows the need. With English labels it gives "9:00 - 11:30AM" today, because both times fall in the morning and only the end carries a label. "14:0017:30" gives "2:00 - 5:30PM" by the same rule. Someone used to 24-hour time has to read to the end of the text to learn which half of the day the first number belongs to, then convert both numbers back to what the value held in the first place.

I want three choices, not a yes/no switch. A fixed 12-hour clock has to exist because it is the present behaviour. A fixed 24-hour clock suits a page that wants it regardless of region. Following the culture is the natural choice for an app that ships to several regions. A boolean could not express the third case without a second flag, and two flags would allow contradictory combinations. An enum named ScheduleClockFormat, with TwelveHour, TwentyFourHour and Culture, says it directly.

The setting becomes an instance property, ClockFormat, although ReplicatedContentService next to it is static. The service is one object for the whole app, and the bootstrapper assigns it once at startup, so static suits it. The clock is a presentation choice, and a converter is normally declared as a resource in XAML, where an instance property can be set as an attribute and an enum member can be written by name. Two pages can then use different clocks without affecting each other.

The default has to be TwelveHour. Defaulting to Culture would be tempting, but it would silently change the text on every existing page for users in 24-hour regions, and I am adding a choice, not making it for everyone. TwelveHour is also the first enum member, so the zero value and the explicit initializer agree. Existing declarations that never mention ClockFormat therefore fall through to the same meridian logic as before.

For Culture I use what Convert already receives: its CultureInfo argument. I decide from the ShortTimePattern of that culture's DateTimeFormat, where an upper-case H is the specifier for a 24-hour hour. With a pattern of "HH:mm" the answer is the 24-hour clock, and with "h:mm tt" it is the 12-hour clock. Testing for a missing lower-case h would be wrong, because a pattern such as "HH 'h' mm" quotes that letter as a literal while still being a 24-hour pattern.

A binding engine normally supplies a culture, but code that calls the converter directly may pass null. In the Culture setting I fall back to CultureInfo.CurrentCulture for that, since it is the standard source of regional formatting. The other two settings never look at the argument, so a null culture has no effect on them, and the default path gains no new way to fail.

I considered passing the choice through the converter parameter, which is the usual place for such an option. It does not fit here, because the header comment says that guards apply to that parameter, and it is evidently reserved for the view. Changing its meaning would affect existing bindings. I also considered parsing the times into DateTime values and formatting them with the culture's full pattern. That would bring in the culture's own separators and designators, and would sidestep the labels that come from the content service.

In Convert, the check belongs right after timeString is set and before any meridian is worked out. On the 24-hour clock no label is ever shown, so comparing the halves of the day has no purpose there. The early return formats characters 0 to 4 and 5 to 9 separately and joins them with the same " - " separator. DetermineDisplayTime can then stay a 12-hour method, instead of gaining another flag next to addMeridian that would make addMeridian meaningless in one mode.

The new DetermineTwentyFourHourTime parses the hour and writes it with two digits, keeping the minutes verbatim. With TwentyFourHour, "09:0011:30" becomes "09:00 - 11:30" and "14:0017:30" becomes "14:00 - 17:30". I could copy the five characters straight through, but parsing means that an hour made of letters still throws instead of reaching the screen. I always pad to two digits, even for a culture whose pattern has a single H, so that the fixed and culture-driven 24-hour settings look alike.

Midnight is the case where the two clocks differ most in appearance. A start of "00:15" stays "00:15" on the 24-hour clock, with no mapping to 12. An overnight value such as "22:0006:00" becomes "22:00 - 06:00", which is clear without labels. I do not add range validation: an hour of 24 would be shown as "24:00", which is a common way to write the end of a day, and rejecting unusual hours is a separate question from choosing a clock.

Some comments need to follow the behaviour. The header must call the 12-hour range the default and tie the AM/PM rules to that clock. The remark on ReplicatedContentService says it must be set before any time is formatted, and that stops being true, because the 24-hour path makes no label lookup. It should require the service only for the 12-hour clock. The summary on DetermineDisplayTime should also name its clock, now that another formatting method exists in the same class.

Tests should pin the default first: a converter with no setting gives "9:00 - 11:30AM" for "09:0011:30", even under a 24-hour culture. TwentyFourHour should give "09:00 - 11:30" under any culture and with no content service assigned. For Culture, I would build cultures with an explicit ShortTimePattern, including one with a quoted h, because platform culture data can vary. It still has to be checked on a device which culture the binding passes, since it probably reflects the interface language more than a user's separate 24-hour preference.

@@ -1,9 +1,10 @@
 /*
- * Turns a schedule's start and end times into a localized 12-hour range like "9:00 - 11:30AM". It
+ * Turns a schedule's start and end times into a localized range. By default this is a 12-hour
+ * range like "9:00 - 11:30AM"; ClockFormat can select a 24-hour range like "09:00 - 11:30". It
  * applies the same converter-parameter guards as ScheduleSummaryDayConverter. The value must be
- * ten characters: start and end back to back, each as two-digit-hour colon minutes. The start
- * shows its AM/PM label only when the two times fall in different halves of the day. The end
- * always shows it.
+ * ten characters: start and end back to back, each as two-digit-hour colon minutes. On the
+ * 12-hour clock the start shows its AM/PM label only when the two times fall in different halves
+ * of the day, and the end always shows it. The 24-hour clock shows no labels.
  */
 namespace Elmedex.Atmo.Views.Converters
 {
@@ -13,13 +14,40 @@
     using Elmedex.Atmo.ViewModels.Unit;
     using Xamarin.Forms;
 
+    /// <summary>
+    /// The clock on which <see cref="ScheduleSummaryTimeConverter"/> shows its times.
+    /// </summary>
+    public enum ScheduleClockFormat
+    {
+        /// <summary>
+        /// Hours 1 to 12 with AM/PM labels, whatever the culture.
+        /// </summary>
+        TwelveHour,
+
+        /// <summary>
+        /// Two-digit 24-hour hours without labels, whatever the culture.
+        /// </summary>
+        TwentyFourHour,
+
+        /// <summary>
+        /// The clock used by the short time pattern of the culture passed to the converter.
+        /// </summary>
+        Culture
+    }
+
     public class ScheduleSummaryTimeConverter : IValueConverter
     {
         /// <summary>
-        /// This must be set before any time is formatted; the AM and PM lookups do not check for
-        /// null.
+        /// This must be set before any time is formatted on the 12-hour clock; the AM and PM
+        /// lookups do not check for null. The 24-hour clock does not use it.
         /// </summary>
         public static IReplicatedContentService ReplicatedContentService { get; set; }
+
+        /// <summary>
+        /// The clock for the displayed range. Each converter instance has its own setting, so a
+        /// page can choose the clock where it declares the converter.
+        /// </summary>
+        public ScheduleClockFormat ClockFormat { get; set; } = ScheduleClockFormat.TwelveHour;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,6 +76,15 @@
             // Inputs shorter than ten characters make Substring throw, and non-digit hours make
             // int.Parse throw.
             string timeString = value.ToString();
+
+            if (UsesTwentyFourHourClock(culture))
+            {
+                // This clock shows no labels, so the halves of the day need no comparison.
+                string start = DetermineTwentyFourHourTime(timeString.Substring(0, 5));
+                string end = DetermineTwentyFourHourTime(timeString.Substring(5, 5));
+
+                return start + " - " + end;
+            }
 
             // These "AM"/"PM" results are fixed strings used only for the comparison. The
             // displayed labels come from the content service.
@@ -78,8 +115,28 @@
         }
 
         /// <summary>
-        /// The text before the colon is parsed as a 24-hour hour. The text after it is kept
-        /// verbatim. Any localized meridian is appended with no space.
+        /// A culture counts as 24-hour when its short time pattern has an upper-case H, as in
+        /// "HH:mm". A lower-case h is no evidence against it, because a pattern such as
+        /// "HH 'h' mm" quotes that letter as a literal.
+        /// </summary>
+        private bool UsesTwentyFourHourClock(CultureInfo culture)
+        {
+            switch (ClockFormat)
+            {
+                case ScheduleClockFormat.TwentyFourHour:
+                    return true;
+                case ScheduleClockFormat.Culture:
+                    CultureInfo source = culture ?? CultureInfo.CurrentCulture;
+                    return source.DateTimeFormat.ShortTimePattern.IndexOf('H') >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats one time on the 12-hour clock. The text before the colon is parsed as a 24-hour
+        /// hour. The text after it is kept verbatim. Any localized meridian is appended with no
+        /// space.
         /// </summary>
         private string DetermineDisplayTime(string time, bool addMeridian)
         {
@@ -124,6 +181,19 @@
             return returnTime;
         }
 
+        /// <summary>
+        /// Formats one time on the 24-hour clock. The hour is parsed, so letters in it throw, and
+        /// is shown with two digits. The minutes are kept verbatim. For example, "00:15" stays
+        /// "00:15".
+        /// </summary>
+        private string DetermineTwentyFourHourTime(string time)
+        {
+            string[] parts = time.Split(':');
+            int hour = int.Parse(parts[0]);
+
+            return hour.ToString("D2", CultureInfo.InvariantCulture) + ":" + parts[1];
+        }
+
         private string DetermineMeridian(string twentyFourHourTime)
         {
             string meridian;
